The context menu on the expression grid has only one action, Paste, and it always appends clipboard text to the row's expression. To swap an expression for a copied rule parameter code, a user has to clear the cell by hand and then paste. Nothing on the menu clears an expression either. The menu should also offer a paste that replaces the whole expression, and an action that empties it. A replacing paste must never wipe an expression when the clipboard holds no text. The existing append behaviour stays as it is.

Today DataGridExpressionOnLoadingRow builds a fresh ContextMenu for every loaded row. That menu has a single MenuItem headed "Paste". Its DelegateCommand casts e.Row.DataContext to FieldExpression and does Expression += Clipboard.GetText(). The comment above it says this on purpose: "a+" with clipboard text "b" becomes "a+b". Appending suits building an expression piece by piece from rule parameter codes copied out of the other grid. It is awkward when the user wants to start over. They must leave the menu, select the cell text, delete it and only then paste. There is also no quick way to empty an expression.

I want two more entries in the same per-row menu. "Paste (replace)" sets Expression to the clipboard text. "Clear" sets Expression to string.Empty. Both use the same closure over e.Row that the existing Paste uses, so each row's menu acts on that row's own FieldExpression. They use the same DelegateCommand constructor, with an empty name and a can-execute of () => true. I keep the existing "Paste" header and its appending semantics unchanged. Users already know it, and the file comment documents it.

The one real hazard is the replacing paste. If the clipboard holds no text, or an empty string, then Expression = Clipboard.GetText() would silently destroy the user's work. I could try to express that through the can-execute delegate instead. But I can't count on DelegateCommand re-evaluating it each time the menu opens, since the clipboard changes outside anything that would raise CanExecuteChanged. So the check lives inside the action. A small private static helper, TryGetClipboardText, asks Clipboard.ContainsText() first and only then calls GetText. It reports success only for a non-empty string, and the replace action does nothing when it fails. Clipboard.ContainsText and GetText both belong to the Clipboard class the file already calls, so no new import is needed.

I route the appending Paste through the same helper so both paste actions read the clipboard in one way. This doesn't change what a user sees from Paste. Appending an empty string was already a no-op: "a+" plus "" is still "a+". The only difference is that an empty clipboard now skips the assignment entirely rather than writing back the same value. Clear deliberately needs no clipboard at all and always empties the expression. That is the one action whose whole point is to discard the text.

With Expression "a+" and clipboard "b", Paste still yields "a+b" and Paste (replace) yields "b". With Expression "a+" and an empty clipboard, Paste leaves "a+", as before. Paste (replace) also leaves "a+", where a naive assignment would have produced "". Clear turns "a+" into "" regardless of the clipboard.

The surrounding comments have to follow. The header comment at the top of the file says the second menu "appends clipboard text to a field expression". That becomes incomplete, so I reword it to cover append, replace and clear. I also give the method a summary like the one on DataGridLoadingRow. It states that the row must hold a FieldExpression or the cast throws, because all three commands share that cast. The menu items are added in the order Paste, Paste (replace), Clear, so the familiar entry stays first.

Nothing outside this class needs to change. The constructor signature, the public ViewModel field, and its use by the trigger page view model when it reads Expression, FetchXml, AsAdmin and the rest after the page closes all stay exactly as they are. The copy menu on the rule parameter grid is untouched. FieldExpression presumably raises change notification on Expression, which is what makes the existing += visible in the grid. The new assignments rely on that same notification, which still has to be checked.

A test, or a manual check, should cover the three clipboard cases for each entry. With text present, Paste must append it and Paste (replace) must overwrite with it. With an empty or non-text clipboard, both paste actions must leave the expression as it was. Clear must always produce an empty string. Each row's menu should also be checked to act only on its own row's FieldExpression, never on the last row loaded, since the commands close over the per-row e.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page whose data context is a view model built from the parent window, action
  * type, trigger type, entity metadata and rules. It also gives each row of two data grids a
- * context menu: one copies a rule parameter's Code to the clipboard, the other appends clipboard
- * text to a field expression.
+ * context menu: one copies a rule parameter's Code to the clipboard, the other lets a field
+ * expression take clipboard text by appending or replacing, or be cleared.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -49,6 +49,10 @@
             ContextMenuService.SetContextMenu(e.Row, contextMenu);
         }
 
+        /// <summary>
+        /// Gives each expression row a menu to append clipboard text, replace the expression with
+        /// it, or clear the expression. The row must hold a FieldExpression or the cast throws.
+        /// </summary>
         private void DataGridExpressionOnLoadingRow(object sender, DataGridRowEventArgs e)
         {
             var contextMenu = new ContextMenu();
@@ -60,12 +64,44 @@
                 Header = "Paste",
                 Command = new DelegateCommand("", () =>
                 {
-                    ((FieldExpression) e.Row.DataContext).Expression += Clipboard.GetText();
+                    string text;
+                    if (TryGetClipboardText(out text))
+                        ((FieldExpression) e.Row.DataContext).Expression += text;
+                }, () => true)
+            };
+
+            // Paste (replace) overwrites, so Expression "a+" with clipboard text "b" becomes "b".
+            // An empty clipboard leaves the expression untouched.
+            var replaceItem = new MenuItem
+            {
+                Header = "Paste (replace)",
+                Command = new DelegateCommand("", () =>
+                {
+                    string text;
+                    if (TryGetClipboardText(out text))
+                        ((FieldExpression) e.Row.DataContext).Expression = text;
+                }, () => true)
+            };
+
+            var clearItem = new MenuItem
+            {
+                Header = "Clear",
+                Command = new DelegateCommand("", () =>
+                {
+                    ((FieldExpression) e.Row.DataContext).Expression = string.Empty;
                 }, () => true)
             };
 
             contextMenu.Items.Add(copyItem);
+            contextMenu.Items.Add(replaceItem);
+            contextMenu.Items.Add(clearItem);
             ContextMenuService.SetContextMenu(e.Row, contextMenu);
+        }
+
+        private static bool TryGetClipboardText(out string text)
+        {
+            text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            return !string.IsNullOrEmpty(text);
         }
     }
 }
